The move-by-task task list and the single-task screen each fill their own copy of the same details: item code, name, specification and unit, quantity, suggested source and target location and LPN, extension property, storer, project and on-hand state. The two copies have to be kept in step by hand, and the single-task one already sets the source LPN twice. Please have these shared details filled in one place, so that a later correction reaches both screens. Both endpoints must return exactly what they return today, including where they deliberately or accidentally differ.

Both endpoints build a MoveTaskData from a task, and they write out the same assignments separately. Fourteen fields come from identically named task properties in both: ItemCode, ItemName, SpecificationModel, UnitCode, Qty, FromLocCode, FromLpn, ToLocCode, ToLpn, ItemExtProp, ItemExtPropName, StorerCode, ProjectNo and OnhandState. Only the order differs, and that hides the match: the list sets Qty right after the unit, while the single-task method sets it after OnhandStateStr. The single-task method also assigns FromLpn twice from SuggestFromLpn, once among the locations and once after ItemExtPropName. The second assignment does no harm, but it shows how a hand-kept copy drifts.

The cost is in maintenance. If someone changes which property feeds UnitCode or ToLpn, they have to find both blocks, and nothing fails when they miss one. The handheld would then show one value in the list and another after opening the task. These fields describe the stock to be moved and where it should go, so they form a natural group with one meaning, and I want one private method to own that group.

Two fields look shared but are not. The list takes Lot from SuggestLot?.Code, while the single-task method reads SuggestLotCode. The list takes Task_No from the task's TaskNo, while the single-task method takes it from No. The Task_No difference may well be a mistake, but settling it would change a response, and this work must not do that. I leave both assignments in their own endpoints and say so in the comment on the shared method, so that nobody folds them in later as an obvious leftover.

I could have one method build the whole object, but then it would need parameters or branches for Lot and Task_No, and the single-task method has further fields of its own, such as ItemId, BillDtlLineNo and ActualFromLoc. Having the list call GetMoveTaskData per row would be worse, because that method works from a task id and would probably load each task again. Filling an object that the caller has already created is simpler. The release date, level and bill references stay where they are: they describe the task and its bill, not the stock, and I prefer a helper with a clear subject to one that gathers every line that happens to match.

Take a task with No "T001", TaskNo "P9", Qty 12, SuggestFromLpn "LPN7" and SuggestToLpn "LPN8". Today the list gives Qty 12, FromLpn "LPN7", ToLpn "LPN8" and Task_No "P9". The single-task method gives the same Qty and LPNs, with FromLpn set twice to "LPN7", and Task_No "T001". With the shared method both still give 12, "LPN7" and "LPN8", FromLpn is set once, and Task_No remains "P9" in one and "T001" in the other.

Empty values behave as before. If SuggestFromLpn is null, FromLpn is null in both results, since the helper copies without converting. In the list, SuggestLot can be null and the ?. access stays in place for that. ReleaseDate.Value is still read before the shared fields in both methods, so a task without a release date still throws at the same point. OnhandStateStr is still computed from the task's own OnhandState, so it does not depend on when the helper runs.

The assignments now run in a different order, which matters only if a MoveTaskData setter has side effects. It is probably a plain transfer object, but that is worth a quick check. The helper takes a TaskManagement, which is probably the element type of the list as well; the compiler will confirm it. It uses no instance state, so it can be private and static, and it carries no ApiService attribute. The controller is registered for IInvMove and also resolved directly by the allocation code for IsLocationLinesideWH; neither use is affected, because no public signature changes.

A test should give one task distinct values in all fourteen shared properties and assert that both endpoints return them. It should also give No and TaskNo different values and pin Task_No separately for each endpoint, so that the remaining difference is recorded as current behaviour. A case with null LPNs and no suggested lot would cover the empty values.

@@ -120,24 +120,11 @@
                 taskss.BillNo = e.BillNo;
                 // Expects each task to have a release date; .Value throws if it is null.
                 taskss.ReleaseDate = e.ReleaseDate.Value.ToString(DateTimeFormat.MMddHHmm);
-                taskss.ItemCode = e.ItemCode;
-                taskss.ItemName = e.ItemName;
-                taskss.SpecificationModel = e.ItemSpecificationModel;
-                taskss.UnitCode = e.ItemUnitName;
-                taskss.Qty = e.Qty;
+                FillMoveStockData(taskss, e);
                 taskss.Lot = e.SuggestLot?.Code;
-                taskss.FromLocCode = e.SuggestFromLocCode;
-                taskss.FromLpn = e.SuggestFromLpn;
-                taskss.ToLocCode = e.SuggestToLocCode;
-                taskss.ToLpn = e.SuggestToLpn;
                 taskss.Level = (int)e.Level;
                 taskss.IsLocation = false;
-                taskss.ItemExtProp = e.ItemExtProp;
-                taskss.ItemExtPropName = e.ItemExtPropName;
-                taskss.StorerCode = e.StorerCode;
-                taskss.ProjectNo=e.ProjectNo;
                 taskss.Task_No = e.TaskNo;
-                taskss.OnhandState = e.OnhandState;
                 // An item with no stock record, or with an unset IsSerialNumber, is reported as
                 // not serial. When IsSerialNumber is set to false and the model is DeviceType,
                 // IsLocation still becomes true.
@@ -179,30 +166,16 @@
             result.TaskNo = taskManagement.No;
             result.ReleaseDate = taskManagement.ReleaseDate.Value.ToString(DateTimeFormat.MMddHHmm);
             result.ItemId = taskManagement.ItemId.Value;
-            result.ItemCode = taskManagement.ItemCode;
-            result.ItemName = taskManagement.ItemName;
-            result.SpecificationModel = taskManagement.ItemSpecificationModel;
-            result.UnitCode = taskManagement.ItemUnitName;
+            FillMoveStockData(result, taskManagement);
             result.Lot = taskManagement.SuggestLotCode;
-            result.FromLocCode = taskManagement.SuggestFromLocCode;
-            result.FromLpn = taskManagement.SuggestFromLpn;
-            result.ToLocCode = taskManagement.SuggestToLocCode;
-            result.ToLpn = taskManagement.SuggestToLpn;
             result.Level = (int)taskManagement.Level;
             result.BillId = taskManagement.BillId;
             result.BillNo = taskManagement.BillNo;
             result.BillDtlId = taskManagement.BillDtlId;
             result.BillDtlLineNo = taskManagement.BillDtlNo;
             result.SecondBillDtlNo = taskManagement.SecondBillDtlNo;
-            result.ItemExtProp = taskManagement.ItemExtProp;
-            result.ItemExtPropName = taskManagement.ItemExtPropName;
-            result.FromLpn = taskManagement.SuggestFromLpn;
             result.Task_No = taskManagement.No;
-            result.ProjectNo = taskManagement.ProjectNo;
-            result.StorerCode = taskManagement.StorerCode;
-            result.OnhandState = taskManagement.OnhandState;
             result.OnhandStateStr = taskManagement.OnhandState.ToLabel();
-            result.Qty = taskManagement.Qty;
             result.ActualFromLoc = taskManagement.ActualFromLocCode;
             result.ActualFromLpn = taskManagement.ActualFromLpn;
             // The move bill detail supplies the on-hand record to move from; the task's BillDtlId
@@ -210,6 +183,27 @@
             var billdetail = RF.GetById<InventoryMoveDetail>(taskManagement.BillDtlId);
             result.LotLpnOnhandId = billdetail.LotLpnOnhandId;
             return result;
+        }
+
+		// Copies the fields that describe the stock to move and its suggested source and target,
+		// which the task list and the single task share. Lot and Task_No are left to the callers
+		// because each of them reads those two from a different task property.
+		private static void FillMoveStockData(MoveTaskData data, TaskManagement task)
+        {
+            data.ItemCode = task.ItemCode;
+            data.ItemName = task.ItemName;
+            data.SpecificationModel = task.ItemSpecificationModel;
+            data.UnitCode = task.ItemUnitName;
+            data.Qty = task.Qty;
+            data.FromLocCode = task.SuggestFromLocCode;
+            data.FromLpn = task.SuggestFromLpn;
+            data.ToLocCode = task.SuggestToLocCode;
+            data.ToLpn = task.SuggestToLpn;
+            data.ItemExtProp = task.ItemExtProp;
+            data.ItemExtPropName = task.ItemExtPropName;
+            data.StorerCode = task.StorerCode;
+            data.ProjectNo = task.ProjectNo;
+            data.OnhandState = task.OnhandState;
         }
 
 		[ApiService("按任务移动：获取待库存移动的数据")]
